The result sheets of the intermediate-results workbook hold every value as text, apart from whole numbers in the all-in-one variant. Decimals are also formatted in the current culture, so on a German system a value of 2.5 lands in the sheet as the text "2,5". Nobody can sum, sort or chart these columns without converting them first.

I'd like an opt-in switch on Log, named ZahlenAlsZahlen. When it is set, numeric result values in both the multi-sheet and the single-sheet output are written as real numbers, independent of the machine's culture.

When it is not set, the files must stay exactly as they are today.

Today there are two ways a result value becomes a cell. In SchreibeSldLdMain and in SchreibeNeueTabelle, any non-null property value goes through ToString into AddCellWithText. A null value becomes the literal text "null". In SchreibeSldldMainAllesInEinem the value's ToString text is first tried with int.TryParse. Only text that passes becomes a number cell through AddCellWithNumber. Everything else, including every double with a fractional part, stays text.

The root cause is that the decision rests on the printed string, not on the value's type. A double of 2.5 prints as "2,5" under a German culture and "2.5" under an invariant one. Neither form passes int.TryParse, and the first form would not be a valid cell value anyway. So decimals can never become numbers on this path, and what the sheet shows depends on the machine that wrote it.

The fix I want decides by type. When a value is of a numeric type, it is formatted with Convert.ToString and CultureInfo.InvariantCulture and handed to AddCellWithNumber. That factory already expects dot-decimal text, as its own comment says.

To keep every existing file byte-for-byte the same, the behaviour sits behind a public bool property, ZahlenAlsZahlen, which defaults to false. The existing call new Log().SchreibeSldLdMain(main, dir) keeps producing the same workbook. I prefer a property over a new parameter on both public methods. The instance already carries state for the writers, and one switch covers both methods without touching their signatures.

All four value-writing spots repeat the same null check and the same ToString handling, so I am pulling them into one private helper, AddCellWithValue(object, bool). Null still gives the text "null". With the switch on, a numeric value becomes a number cell. Otherwise the ToString text is used, and the second argument says whether int.TryParse-accepted text should still become a number cell. That argument is false in the two multi-sheet writers and true in the single-sheet writer, so each keeps its current rule when the switch is off. The helper also calls GetValue once per cell instead of up to three times, which changes nothing visible.

The type test, IstZahl, needs care in two places. Enums report their underlying integral type through Type.GetTypeCode, but Convert.ToString prints them by name. An enum like an element type would then produce a number cell containing a word, which spreadsheet programs reject as a corrupt file. So enums are excluded up front and keep their text form. The second place is double and float values that are NaN or infinite. These print as "NaN" or "Infinity", which is not a valid number either, so they also fall back to text. Integral types and decimal are always fine. Nullable numeric properties arrive boxed as their underlying type or as null, so they need no extra case. Bool stays text ("True"/"False") in every mode, since its type code is not in the list.

For example, take a double property holding 2.5 on a German-culture machine. Today the multi-sheet output shows the text "2,5". The single-sheet output also shows the text "2,5", because int.TryParse rejects it. With ZahlenAlsZahlen set, both write a number cell with value "2.5". Now take an int property holding 12. Today the multi-sheet output writes the text "12" while the single-sheet output writes the number 12. With the switch on, both write the number 12. With the switch off, nothing moves: 12 stays text in one and number in the other.

Several comments describe the old rule and would become wrong. The one in SchreibeSldLdMain says decimals are stored as text in the current culture's format. The one in the single-sheet data loop says only int.TryParse text becomes a number. I am rewording both to state the default and what the switch changes.

The input sheet written by SchreibeEingaben is not touched. It already builds its cells explicitly, with invariant formatting where the values are decimals. The file's opening comment says every cell comes from one of the two static factories, and that remains true, because the new helper only chooses between them.

A test should write the same calculation twice, once with the switch off and once on, and read back the Gesamt sheet. With the switch off, the cells must match today's output. With it on, a double property must come back as a cell of type Number with a dot separator, and an enum property must still be inline text. The test should run under a comma-decimal culture so it pins down the culture independence. A NaN case, if the test data can produce one, should stay text.

@@ -37,6 +37,11 @@
         /// SchreibeEingaben read it and need it already set, with its Sheets element present.
         /// </summary>
         WorkbookPart arbeitsmappe;
+        /// <summary>
+        /// When set, result values of a numeric type are written as number cells in invariant
+        /// culture, in every result sheet. Off by default, which keeps the earlier output.
+        /// </summary>
+        public bool ZahlenAlsZahlen { get; set; }
         public Log()
         {
 
@@ -119,13 +124,11 @@
                             //kopfzeile schreiben
                             kopf.AppendChild(AddCellWithText(prop.Name));
                         }
-                        // A null property is written as the literal text "null". Other values go
-                        // through ToString, so decimals follow the current culture's format and
-                        // are stored as text.
-                        if (prop.GetValue(dowel) != null)
-                            row.AppendChild(AddCellWithText(prop.GetValue(dowel).ToString()));
-                        else
-                            row.AppendChild(AddCellWithText("null"));
+                        // A null property is written as the literal text "null". By default other
+                        // values go through ToString, so decimals follow the current culture's
+                        // format and are stored as text; ZahlenAlsZahlen makes numbers real
+                        // number cells.
+                        row.AppendChild(AddCellWithValue(prop.GetValue(dowel), false));
                     }
                     if (kopf != null)
                         sheetData.AppendChild(kopf);
@@ -227,10 +230,7 @@
                     if (propCount == 1)
                         row.AppendChild(AddCellWithText(dowel.DowelName));
 
-                    if (prop.GetValue(res) != null)
-                        row.AppendChild(AddCellWithText(prop.GetValue(res).ToString()));
-                    else
-                        row.AppendChild(AddCellWithText("null"));
+                    row.AppendChild(AddCellWithValue(prop.GetValue(res), false));
                     propCount++;
                 }
                 if (kopf != null)
@@ -342,17 +342,10 @@
                     row = new Row();
                     foreach (var prop in properties)
                     {
-                        if (prop.GetValue(dowel) != null)
-                        {
-                            // Only text that int.TryParse accepts becomes a number cell. "12" is
-                            // stored as a number, while "12.5", "12,5" or "True" stay text.
-                            if (int.TryParse(prop.GetValue(dowel).ToString(), out _))
-                                row.AppendChild(AddCellWithNumber(prop.GetValue(dowel).ToString()));
-                            else
-                                row.AppendChild(AddCellWithText(prop.GetValue(dowel).ToString()));
-                        }
-                        else
-                            row.AppendChild(AddCellWithText("null"));
+                        // By default only text that int.TryParse accepts becomes a number cell.
+                        // "12" is stored as a number, while "12.5", "12,5" or "True" stay text.
+                        // With ZahlenAlsZahlen every numeric value becomes a number cell.
+                        row.AppendChild(AddCellWithValue(prop.GetValue(dowel), true));
                     }
 
                     foreach (var fieldName in resProps.Keys)
@@ -384,15 +377,7 @@
                         {
                             // A null result value becomes the text "null", the same as in the
                             // DowelResultAll columns.
-                            if (prop.GetValue(res) != null)
-                            {
-                                if (int.TryParse(prop.GetValue(res).ToString(), out _))
-                                    row.AppendChild(AddCellWithNumber(prop.GetValue(res).ToString()));
-                                else
-                                    row.AppendChild(AddCellWithText(prop.GetValue(res).ToString()));
-                            }
-                            else
-                                row.AppendChild(AddCellWithText("null"));
+                            row.AppendChild(AddCellWithValue(prop.GetValue(res), true));
                         }
                     }
                     sheetData.AppendChild(row);
@@ -571,6 +556,53 @@
             return 1.ToString();
         }
 
+        /// <summary>
+        /// Makes the cell for one result value. Null becomes the text "null". With
+        /// ZahlenAlsZahlen set, a value of a numeric type becomes a number cell written in
+        /// invariant culture. Otherwise the value's ToString text is used, and if intAlsZahl is
+        /// set, text that int.TryParse accepts still becomes a number cell.
+        /// </summary>
+        private Cell AddCellWithValue(object value, bool intAlsZahl)
+        {
+            if (value == null)
+                return AddCellWithText("null");
+            if (ZahlenAlsZahlen && IstZahl(value))
+                return AddCellWithNumber(Convert.ToString(value, CultureInfo.InvariantCulture));
+            string text = value.ToString();
+            if (intAlsZahl && int.TryParse(text, out _))
+                return AddCellWithNumber(text);
+            return AddCellWithText(text);
+        }
+
+        /// <summary>
+        /// True for values of a numeric type that a number cell can hold. Enums are left out,
+        /// since they are written by name, and so are NaN and infinite values.
+        /// </summary>
+        private static bool IstZahl(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Double:
+                    return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+                case TypeCode.Single:
+                    return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+                default:
+                    return false;
+            }
+        }
+
         /// Create an inline string cell with the specified text.
         public static Cell AddCellWithText(string text)
         {
